The dispatch form and the label printing give poor feedback when something goes wrong. Scanning an ID that matches no script does nothing visible, so the user believes it was marked dispatched. A database failure while marking shows a raw stack trace that does not say which ID failed. When a label report cannot be loaded or bound to its data, printing carries on anyway, which usually produces a second, more confusing error. We want a clear message for an unknown ID, a readable database error naming the ID, and printing that stops with one clear message when the report is unusable.

In btnMarkDispatched_Click the UPDATE runs through ExecuteNonQuery and its return value is thrown away. An ID that matches no row updates nothing, and the method comment says plainly that it shows no message. A mistyped or misread scan therefore looks the same as a good one: the text is reselected and the user moves on. Because this form exists to record dispatch, a silent miss is the worst outcome. I will keep the returned row count and show a message naming the ID when it is zero. Connector/NET probably reports matched rather than changed rows under its default options. Even if it did not, `date_dispatched = NOW()` changes on every match except a repeat mark of the same script within the same second, so zero otherwise means no such script.

The catch in that method shows error.ToString(), which is the whole stack trace in a message box and never mentions the ID. I will add a catch for MySqlException ahead of the general one. It names the ID and shows only the server's message, in the same plain style as the "Error connecting to MySQL server…" messages in the print methods. Anything else still goes to the existing general catch with the full text. Both catches fall through to the focus-and-select lines, so the next scan still replaces the old text. I also have to correct the method's doc comment and the catch comment.

In printLabel, Load and SetDataSource share a try whose catch only shows the exception. The comment above them even states that the method still sets print options and prints. If Load fails, setting PaperOrientation and calling PrintToPrinter on an unloaded ReportDocument will almost certainly throw as well. The user then gets a second stack-trace box from the print catch. If Load succeeds but binding "tblScript" fails, the report may go to the printer with no data or stale saved data. That is worse than not printing.

The fix is to stop at that point. The catch will show one message naming the report path with error.Message, dispose cryRpt and return. Setting a flag and testing it around the print block would also work, but an early return matches how the MySQL catch just above already handles its failure. It also keeps the print block as it is. printPatient gets the same treatment for its `Tables[0]` binding, with "id label" in place of "bag label" in the message.

Returning early means the trailing cryRpt.Dispose() in printLabel is no longer reached after every inner catch. Its comment says it is, so I will reword it to say that a load failure disposes and returns earlier. That is why the catch disposes the report itself. The outer "General Error" handler and the print-block catch stay as they are. Cut codes are unaffected, because they were only sent after a successful PrintToPrinter anyway.

Take a scan of "12345" where no script has that ID. Today nothing appears and the text is selected. With the change, a box reads "No script found with ID '12345'. Nothing was marked as dispatched.", and the text is then selected as before. An empty box pressed with Enter probably matches nothing either, so it now gets the same message with an empty ID between the quotes instead of passing silently. Now suppose Reports/BagLabel points at a missing bag.rpt. Today the user sees the load exception's full text and then, most likely, a second box from the print attempt. With the change they see "Error loading bag label report bag.rpt" followed by " Error:" and the loader's message, and nothing reaches the printer.

Callers are unaffected in signature. Program runs the form and the tests construct and dispose it; neither touches these handlers directly. printLabel and printPatient still return void, still catch everything, and still print exactly as before when the report loads and binds.

A test should pin down the zero-row case against a database with no matching ID and expect the message rather than silence. It should also give a report path that does not exist and check that PrintToPrinter is never reached and that exactly one message is shown. Finally it should check that a MySqlException, say from a bad connection string, produces the short message naming the ID instead of the stack trace.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Runs on a click and also on Enter in the text box, through AcceptButton. An ID that
-        /// matches no row updates nothing and shows no message.
+        /// matches no row updates nothing and says so in a message box.
         /// </summary>
         private void btnMarkDispatched_Click(object sender, EventArgs e)
         {
@@ -160,13 +160,25 @@
                     // The raw text is bound as a string parameter, untrimmed and possibly empty,
                     // and is not spliced into the SQL.
                     updateCommand.Parameters.AddWithValue("@scriptId", txtScriptID.Text);
-                    updateCommand.ExecuteNonQuery();
-                }
+                    // Zero rows means no script has this ID, so the user is told instead of the
+                    // scan passing silently.
+                    int rowsUpdated = updateCommand.ExecuteNonQuery();
+                    if (rowsUpdated == 0)
+                    {
+                        MessageBox.Show("No script found with ID '" + txtScriptID.Text + "'. Nothing was marked as dispatched.");
+                    }
+                }
+            }
+            catch (MySqlException error)
+            {
+                // Database failures name the ID and show the server's message without the stack.
+                // Execution then falls through to the reselect below.
+                MessageBox.Show("Could not mark script '" + txtScriptID.Text + "' as dispatched.\n Error:" + error.Message);
             }
             catch (Exception error)
             {
-                // Shows the full exception text, stack included. Execution then falls through to
-                // the reselect below.
+                // Other failures show the full exception text, stack included. Execution then
+                // falls through to the reselect below.
                 MessageBox.Show(error.ToString());
             }
 
@@ -279,15 +291,17 @@
 
                 try
                 {
-                    // A load or binding failure is only shown. The method still sets the print
-                    // options and prints.
+                    // A load or binding failure stops the method before any print options are set,
+                    // so a report without this script's data is never sent to the printer.
                     cryRpt.Load(ReportName);
                     cryRpt.Database.Tables["tblScript"].SetDataSource(dataSet);
 
                 }
                 catch (Exception error)
                 {
-                    MessageBox.Show(error.ToString());
+                    MessageBox.Show("Error loading bag label report " + ReportName + "\n Error:" + error.Message);
+                    cryRpt.Dispose();
+                    return;
                 }
                 // Any value other than exactly "Portrait", including a missing one, gives
                 // Landscape.
@@ -343,8 +357,9 @@
                 {
                     MessageBox.Show(error.ToString());
                 }
-                // Reached after the inner catches. An exception caught only by the outer handler
-                // skips this call.
+                // Reached after the print block and its catch. A report load failure disposes and
+                // returns earlier, and an exception caught only by the outer handler skips this
+                // call.
                 cryRpt.Dispose();
             }
             catch (Exception error)
@@ -413,7 +428,10 @@
                 }
                 catch (Exception error)
                 {
-                    MessageBox.Show(error.ToString());
+                    // As in printLabel, nothing is printed when the report cannot be loaded or bound.
+                    MessageBox.Show("Error loading id label report " + ReportName + "\n Error:" + error.Message);
+                    cryRpt.Dispose();
+                    return;
                 }
 
                 if (settings.GetSetting("Printing/IDLabel/Orientation", "") == "Portrait")
